A float or double field that holds NaN or an infinity is written as a bare NaN, Infinity or -Infinity, which is not valid JSON. A stored model then cannot be read back. Such values should be written in a form that parses and restores the same value.

WriteValue gives strings, bools, nested nodes and arrays their own branches. Every other value, numbers included, goes to the final else, which appends Convert.ToString(value, CultureInfo.InvariantCulture) unquoted. That is correct for finite numbers. For double.NaN, double.PositiveInfinity or double.NegativeInfinity, and the float equivalents, the invariant culture yields NaN, Infinity and -Infinity. JSON has no literal for these, so the output is malformed. The program stores models with ToJSONString(0) and later reads them with Initialize. JsonDocument.Parse rejects such a document, so a single non-finite field makes the whole stored model unreadable.

The read side already accepts a string holding a number in a number field. ReadValue takes the string's text and passes it to Convert.ChangeType with the invariant culture, and double.Parse and float.Parse accept "NaN", "Infinity" and "-Infinity" there. The simplest fix is to quote these values on output with WriteString and leave ReadValue alone. Another option is to write null, but the reader skips null keys, so the field would silently keep its old value instead of the stored one. Throwing would make an otherwise valid model impossible to store. Quoting is also what the class comment already describes for strings read into number fields.

The new branch catches both double and float, because both fall into the final else today. It converts to double only to test for non-finite values. The text it writes, whether quoted or not, is still the value's own invariant string, so finite floats keep their current short form. Finite numbers of every type produce exactly the same output as now. The class summary should state the new rule. A test should round-trip a model with NaN, +Infinity and -Infinity in both a double and a float field, and also check that a finite value such as 1.5 is still written unquoted.

Take a double field score set to double.PositiveInfinity. Today the line is "score": Infinity and Initialize throws on it. With the fix the line is "score": "Infinity", and reading it back gives PositiveInfinity. A score of 2.25 is written as 2.25 both before and after.

@@ -10,7 +10,8 @@
 /// Initialize fills them from a JSON object. Fields may be strings, numbers, bools, other
 /// JSONNode models or arrays of these. Keys without a field are skipped, fields without a key
 /// (or with null) keep their value. A number or bool is read into a string field as its text,
-/// and a string holding a number into a number field.
+/// and a string holding a number into a number field. A float or double that is NaN or infinite
+/// is written as a string ("NaN", "Infinity", "-Infinity"), as JSON has no literal for it.
 /// </summary>
 public abstract class JSONNode
 {
@@ -131,6 +132,19 @@
 		{
 			WriteObject((JSONNode)value, depth, builder);
 		}
+		else if (value is double || value is float)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				// Quoted, so the document stays valid and the text reads back into a number field.
+				WriteString(Convert.ToString(value, CultureInfo.InvariantCulture), builder);
+			}
+			else
+			{
+				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+		}
 		else if (value is Array)
 		{
 			Array array = (Array)value;
